Enumerating a ConcurrentDictionary keeps its lock for the caller's entire foreach body, yet nothing records when that takes long. A slow loop just makes other threads stall with no hint of the cause. When one enumeration holds the lock for half a second or more, a trace warning should say how long, how many pairs were handed out and whether it finished. Enumeration results must stay the same.

MakeThreadSafeEnumerator is an iterator that opens an AutoLock scope and yields each pair from inside it. Whatever the caller does between two pairs therefore happens while the lock is held, as the comment above the method already warns. The danger is documented but silent at run time: if a loop body does file access or waits on something, other users of the same lock policy queue up behind it, and nothing points back to the enumeration. The cost depends on the caller's code, so this method is the natural place to measure it.

I want to keep the locking as it is and only observe it. Copying the pairs to a list, the way a snapshot of keys would work, would shorten the hold, but it would also change what a loop sees and when other threads may write, which is a behaviour change nobody asked for here. A Stopwatch started just inside the using block measures time spent holding the lock and leaves out time spent waiting for it, assuming AutoLock acquires in its constructor, as its use here implies. The warning goes through System.Diagnostics.Trace, which needs no new dependency and no constructor parameter, so existing construction keeps compiling.

The order of release and reporting matters. Trace listeners can be slow, and writing the message inside the AutoLock scope would lengthen the very hold being reported. So I put a try/finally around the using block: this scope is disposed first, then the elapsed time is checked. A finally is also what makes an early break count, because foreach disposes the enumerator and the iterator then runs its finally blocks. A flag set after the inner loop separates a full run from one cut short by a break or an exception.

Take three entries and a loop body that takes about 300 ms per pair. Today the lock is held for roughly 900 ms and nothing is written. With the 500 ms threshold, the same loop still receives the same three pairs in the same order, and afterwards one warning gives the measured time, 3 pairs and a run to the end. If the caller breaks during the first pair after about 600 ms, the warning gives 1 pair and an early stop. A loop that finishes in 20 ms writes nothing, as now.

One limit remains: an enumerator that is started by hand and then neither finished nor disposed keeps its lock and never reaches the check, so it goes unreported. Tests should attach a trace listener and pin down the slow full loop, the slow early break and the silent fast loop, with generous margins around the threshold. It is also worth asserting that another thread can take the lock while the listener is being called. The cache built on this class uses it through lookups, AddOrUpdate, TryRemove and Count, none of which this affects.

@@ -12,6 +12,9 @@
 {
 	public class ConcurrentDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
 	{
+		// An enumeration that holds the lock at least this long is reported as a trace warning.
+		private const long LongEnumerationMilliseconds = 500;
+
 		private readonly ILockPolicy LockPolicy;
 		private IDictionary<TKey, TValue> _dictionary;
 
@@ -115,13 +118,39 @@
 		/// <summary>
 		/// As an iterator, this enters the using block on the first MoveNext. It leaves the block
 		/// only when enumeration finishes or the enumerator is disposed, so the lock is held across
-		/// the caller's whole foreach body.
+		/// the caller's whole foreach body. A hold of LongEnumerationMilliseconds or more is traced
+		/// as a warning once the lock scope has been left.
 		/// </summary>
 		private IEnumerator<KeyValuePair<TKey, TValue>> MakeThreadSafeEnumerator()
 		{
-			using (new AutoLock(LockPolicy))
-				foreach (KeyValuePair<TKey, TValue> pair in _dictionary)
-					yield return pair;
+			var held = new System.Diagnostics.Stopwatch();
+			int yielded = 0;
+			bool completed = false;
+			try
+			{
+				using (new AutoLock(LockPolicy))
+				{
+					// Started inside the scope, so time spent waiting for the lock is not counted.
+					held.Start();
+					foreach (KeyValuePair<TKey, TValue> pair in _dictionary)
+					{
+						yielded++;
+						yield return pair;
+					}
+					completed = true;
+				}
+			}
+			finally
+			{
+				// Runs after the lock scope is disposed, so a slow trace listener does not extend it.
+				held.Stop();
+				if (held.ElapsedMilliseconds >= LongEnumerationMilliseconds)
+				{
+					string outcome = completed ? "ran to the end" : "stopped early";
+					System.Diagnostics.Trace.TraceWarning(
+						$"ConcurrentDictionary<{typeof(TKey).Name}, {typeof(TValue).Name}>: enumeration held the lock for {held.ElapsedMilliseconds} ms, pairs handed out: {yielded}, {outcome}.");
+				}
+			}
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
